In fast found mode, an image target waits a fixed half second before showing its content and a fixed 0.2 seconds before hiding it. These waits cannot be changed. A scene cannot trade responsiveness against flicker per target: small or glossy prints may need a longer lost grace, and quick demos want a shorter found wait. Both waits should be adjustable on each target, and the current timings should stay the default.

In fast mode, `setTargetFound` sets `isImageFound` and, if the target is not already `isInFinding`, schedules a check through `Util.delaySeconds (0.5f, ...)`. The content is only shown if the target is still found when that check runs. `setTargetLost` works the same way with `Util.delaySeconds (0.2f, ...)` and only hides if the target is still lost. Both numbers are literals, and the `foundmode` doc comment states them as fixed facts. The debounce exists to fight tracker jitter, and the right amount of jitter tolerance depends on the print, the lighting and the kind of content. One hardcoded pair of numbers cannot suit every target.

I will add two public float fields, `fastFoundDelay` and `fastLostDelay`, defaulting to 0.5f and 0.2f. Being public fields on a MonoBehaviour, they show up in the inspector like `dampingAvgCount` does. Code that already sets `foundmode = FoundMode.fast` on a target can set them the same way. I prefer this to making the delays parameters of `setTargetFound` and `setTargetLost`. Those methods are called from elsewhere with only a behaviour and a mode, and the delay is a property of the target rather than of a particular call. A clone made by `OnQRcodeTargetFound` is an instantiated copy of the target, so it probably inherits whatever delays the original had. That keeps the later `setTargetFound (clone, FoundMode.fast)` call consistent with the source target.

Each value is passed through `Mathf.Max (0f, ...)` so that a negative inspector entry acts as no wait rather than reaching `Util.delaySeconds` with a value it probably does not expect. With zero, the callback is probably still deferred by however `Util.delaySeconds` schedules work, so fast mode keeps its `isInFinding` guard semantics and does not become identical to stable. The delay is read when the callback is scheduled, so changing a field mid-wait only affects later tracker events. Stable mode does not touch these fields at all. The `foundmode` summary and the two inline comments quote the fixed numbers, so they have to be reworded to refer to the fields and mention the defaults.

As an example, take a target found at t=0 and lost at t=0.3. With the defaults, the found check runs at t=0.5, sees `isImageFound` false, and nothing is shown, exactly as today. With `fastFoundDelay` set to 0.25, the check runs at t=0.25 while the target is still found, so `_targetFound` fires. The loss at t=0.3 then schedules a hide check at t=0.5, which hides the content if the target has not reappeared. For the lost side, a dropout from t=1.0 to t=1.3 is currently hidden at t=1.2. With `fastLostDelay` set to 0.5, the check runs at t=1.5, finds the target found again, and the content stays up.

A test should pin down that default values reproduce the current show and hide timing. It should also check that a custom `fastLostDelay` absorbs a dropout shorter than itself, and that a negative value behaves like zero rather than failing. Existing scenes and prefabs keep their behaviour because the new fields serialize with the old literals as defaults.

@@ -62,10 +62,21 @@
 		public bool isInFinding;
 		public bool isQRCodeFound;
 		/// <summary>
-		/// stable reacts to tracker events at once; fast waits 0.5 s before showing and 0.2 s
-		/// before hiding, and drops the change if the state flipped back in the meantime.
+		/// stable reacts to tracker events at once; fast waits fastFoundDelay seconds before
+		/// showing and fastLostDelay seconds before hiding, and drops the change if the state
+		/// flipped back in the meantime.
 		/// </summary>
 		public FoundMode foundmode = FoundMode.stable;
+		/// <summary>
+		/// Seconds a target must stay found in fast mode before its content is shown. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float fastFoundDelay = 0.5f;
+		/// <summary>
+		/// Seconds a target must stay lost in fast mode before its content is hidden. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float fastLostDelay = 0.2f;
 		public bool hideSelfOnStart = true;
 		public Vector4 cur;
 		/// <summary>
@@ -150,9 +161,10 @@
 				_targetFound (behaviour);
 			} else { //FoundMode fast 快速，稳定。
 				if (!isInFinding) {
-					// Example: found at t=0 and lost at t=0.3 leaves isImageFound false when this
-					// runs at t=0.5, so a brief glimpse never shows content.
-					Util.delaySeconds (0.5f, () => {
+					// Example: with the default fastFoundDelay of 0.5, found at t=0 and lost at
+					// t=0.3 leaves isImageFound false when this runs at t=0.5, so a brief glimpse
+					// never shows content.
+					Util.delaySeconds (Mathf.Max (0f, fastFoundDelay), () => {
 						if (isImageFound) {
 							isInFinding = true;
 							_targetFound (behaviour);
@@ -214,9 +226,10 @@
 				_targetLost (behaviour);
 			} else { 
 				if (isInFinding) {
-					// A loss shorter than 0.2 s is absorbed: if the target is found again first,
-					// isImageFound is true here and the content stays shown.
-					Util.delaySeconds (0.2f, () => {
+					// A loss shorter than fastLostDelay (0.2 s by default) is absorbed: if the
+					// target is found again first, isImageFound is true here and the content stays
+					// shown.
+					Util.delaySeconds (Mathf.Max (0f, fastLostDelay), () => {
 						if (!isImageFound) {
 							isInFinding = false;
 							_targetLost (behaviour);
